SFSetMemberDetailLevel does more work than it needs when many members are picked. It assigns the chosen level to every member, including those already at that level, and nothing holds the views still in between, so a large selection can cost a rebuild and a redraw per member. Members already at the chosen level should be left alone, and the views should refresh once, after the last change. The preparation before the prompt should also stop repeating work whose result never varies. The prompt, its choices, the Enter default and cancelling must behave as they do now.

The cost of this command sits in the loop that runs after the prompt. It walks every picked member and assigns `detailLevel` unconditionally. The setter belongs to the member object, and a change of detail level probably means regenerated geometry and an updated document object, so I treat each assignment as expensive. Everything before the loop happens once per run, while the loop grows with the selection, and selections are where this command gets big.

Two kinds of waste follow. The first is assigning a level that a member already has. That is a common situation, because people pick a whole frame to bring a few stragglers into line, and pressing Enter applies the first enum value, which many members may already carry. The second is drawing: nothing here suspends the views, so if the setter replaces an object or asks for a redraw, the viewport can repaint once per member even though only the final picture matters.

For the first, I compare `memberObject.DetailLevel` with `detailLevel` inside the loop and move on when they match. I considered filtering the selection into a second list beforehand, but that allocates for no gain, and the check in the loop also copes with the same member appearing twice: the second occurrence is already at the level by then. The property is already read in this method today, on the first picked member, so the comparison needs nothing new from the member type.

For the second, I turn `doc.Views.RedrawEnabled` off around the loop and call `doc.Views.Redraw()` once afterwards. Passing some flag to the members to keep them quiet would mean changing their type, which is far wider than this command. The view table is the natural place, since it covers whatever the setter does to the display without the command having to know the details.

The redraw setting needs care because it is shared state. A script may have switched redraw off before running this command, so I remember the earlier value and put that back rather than blindly setting true. The restore goes in a `finally`, because a setter that throws halfway must not leave the document with frozen views. I mark the change before the assignment, so a member that fails partway still gets the views refreshed if redraw was on. When nothing differs, no redraw is requested at all.

The setup before the prompt has smaller waste. It reads the first member's level into `detailLevel` and then overwrites it with the first enum value before anything uses it. It also runs `Enum.GetValues`, a cast, a list copy and a `ToString` per value on every run, though an enum cannot change while the plug-in is loaded. I keep the values and their names in two static arrays, the names converted from the values so the orders cannot drift apart, and start `detailLevel` directly from the first value. This saves little next to the loop, but it removes a member read that never had an effect. The list index still maps straight to a level, and the default entry stays at 0.

Take forty picked members, thirty-eight of them already at the third level, and a user who picks the third entry. `CurrentListOptionIndex` is 2, and today `options[2]` is assigned forty times, with up to forty repaints if the setter triggers them. With the new loop, `DetailLevels[2]` is the same level, thirty-eight members are skipped, two are assigned, and one redraw follows. If the user only presses Enter, the first level applies as before; if all forty already have it, the loop makes no assignment and the command still returns `Result.Success`.

One consequence deserves checking. If anyone relies on assigning the same level to force a rebuild of stale geometry, that side effect disappears for members already at that level. I think that is right for a command whose job is to set a level, but the getter should be confirmed to report the stored level and not a fallback for members that have none. If it does fall back, such a member would be skipped without its level being written.

A test should pin down that a mixed selection ends entirely at the chosen level, that the setter is not called on members already there, and that each list index yields the matching enum value. It should also check that `RedrawEnabled` returns to its prior value in three situations: on before the command, off before the command, and a setter that throws. Cancelling needs a check too, since it returns from inside the prompt before the views are touched, so both members and redraw setting must come out unchanged.

@@ -2,6 +2,8 @@
  * Sets the detail level on a group of picked members, chosen from a command-line list of every
  * MemberDetailLevel value. Members are picked through GetMemberObject. No member is changed until
  * the option prompt ends, and cancelling the prompt leaves all members as they were.
+ * Members already at the chosen level are skipped. The views are held still while the others
+ * change and are redrawn once at the end.
  */
 using Rhino.Commands;
 using Rhino.Input;
@@ -15,6 +17,15 @@
 {
     public class SetMemberDetailLevel_Command : Command
     {
+        // Every level the command offers. The enum cannot change while the plug-in is loaded, so the
+        // values are read once and not on each run.
+        private static readonly MemberDetailLevel[] DetailLevels =
+            (MemberDetailLevel[])Enum.GetValues(typeof(MemberDetailLevel));
+
+        // The option list entries, in the same order as DetailLevels.
+        private static readonly string[] DetailLevelNames =
+            Array.ConvertAll(DetailLevels, level => level.ToString());
+
         public SetMemberDetailLevel_Command()
         {
             Instance = this;
@@ -33,17 +44,15 @@
             var result = new GetMemberObject().GetMemberObjects(prompt, 1, 0, out var memberObjects);
             if (result != Result.Success) { return result; }
 
-            var detailLevel = memberObjects.First().DetailLevel;
+            // Pressing Enter without choosing applies this first enum value to all members.
+            var detailLevel = DetailLevels.FirstOrDefault();
 
             using (GetOption getOption = new())
             {
                 getOption.AcceptNothing(true);
-                // The list follows the enum's declared order, so a list index maps straight back
-                // into this list; e.g. picking the third entry sets options[2].
-                var options = Enum.GetValues(typeof(MemberDetailLevel)).Cast<MemberDetailLevel>().ToList();
-                // Pressing Enter without choosing applies this first enum value to all members.
-                detailLevel = options.FirstOrDefault();
-                int opIndex = getOption.AddOptionList("DetailLevel", options.Select(r => r.ToString()), 0);
+                // The names run in the same order as the levels, so a list index maps straight back
+                // into DetailLevels; e.g. picking the third entry sets DetailLevels[2].
+                int opIndex = getOption.AddOptionList("DetailLevel", DetailLevelNames, 0);
 
                 getOption.SetCommandPrompt("Options");
 
@@ -65,7 +74,7 @@
                         if (index == opIndex)
                         {
                             int setIndex = lastOption.CurrentListOptionIndex;
-                            detailLevel = options[setIndex];
+                            detailLevel = DetailLevels[setIndex];
                             continue;
                         }
                     }
@@ -74,10 +83,27 @@
                 }
 
             }
-            // The same level is assigned to every picked member.
-            foreach (var memberObject in memberObjects)
+            // Every picked member ends at the same level. Assigning it can be costly, so members
+            // already there are skipped and the views stay still until the last one is done.
+            bool redrawEnabled = doc.Views.RedrawEnabled;
+            bool anyChanged = false;
+            doc.Views.RedrawEnabled = false;
+            try
             {
-                memberObject.DetailLevel = detailLevel;
+                foreach (var memberObject in memberObjects)
+                {
+                    if (memberObject.DetailLevel == detailLevel) { continue; }
+
+                    anyChanged = true;
+                    memberObject.DetailLevel = detailLevel;
+                }
+            }
+            finally
+            {
+                // A script may have turned redraw off before this command, so the earlier setting
+                // is put back as it was, also when a member throws.
+                doc.Views.RedrawEnabled = redrawEnabled;
+                if (anyChanged && redrawEnabled) { doc.Views.Redraw(); }
             }
             return Result.Success;
         }
